The add-contact form model cannot tell the page whether there is enough in it to save. The name and the phone numbers are plain values that change silently, so a save button has nothing to bind to, and each page would have to work out the rule itself.

The model should expose a bindable yes/no answer: yes once there is a non-blank name and at least one non-blank phone number, mobile or either landline. It should follow edits as they happen, in both directions. The name and phone fields will announce their changes too. The serialized contact must keep its present fields.

The model is a `BindableBase`, but its own summary says that only `GenderName` raises change notification. `Name`, `Cellolar`, `Tel1` and `Tel2` are auto-properties, so a value typed into the form reaches the object and nothing else hears about it. That was enough while the page only read the fields at the moment of saving. It is not enough for a button that should come alive when the form becomes usable, because neither the answer nor a signal to recompute it exists.

The rule I want is small: a name, plus at least one number to call. The three phone fields count equally, since a contact with only a landline is still a contact one can reach. Blank means null, empty or whitespace, so a stray space in the name does not switch the button on. I leave other channels such as email out of the rule on purpose; a form holding only a name and an email address answers no. The answer is advisory, and nothing in the model refuses a value because of it.

One option is a purely computed getter, with each of the four setters raising a notification for it. That would announce the answer on every keystroke, even when it has not moved. I prefer to store the answer in `_canSubmit` and assign it through a private setter built on `SetProperty`, the call the class already relies on for `GenderName`. `SetProperty` stays quiet when the value is equal, so listeners hear about `CanSubmit` only when it flips. It also returns whether the stored value changed, which lets the four setters skip the recomputation when the same text is assigned again.

Take a new model where `Name` is set to "Li Wei" and then `Cellolar` to "13800000000". Today both values are stored and no notification is raised. With the new setters, the first assignment announces `Name` and leaves `CanSubmit` false, because all three phone fields are still null. The second announces `Cellolar`, and then `CanSubmit` turns true with its own notification. Clearing `Cellolar` to an empty string afterwards turns it false again, unless `Tel1` or `Tel2` holds a number.

A second case is the name " " with `Tel1` set to "021-5550100". The name is kept exactly as given, since I do not trim anything, but it counts as blank, so `CanSubmit` remains false and raises nothing. The backing fields have no initialiser, so an untouched name or number still reads as null, just as the auto-properties do now.

Serialization needs care. The contact page fills this model by serializing another item and deserializing it into this type, and the filled model probably goes to the server as JSON as well. An extra boolean should not leak into that payload, so the new property carries `JsonIgnore`, which needs the `Newtonsoft.Json` namespace imported. Deserializing goes through the public setters, so a loaded contact that has a name and a number should come out with the right answer without an extra call. I still have to check that the JSON helper is backed by Newtonsoft, because another serializer would not honour the attribute.

There is one ordering detail. A listener on `Name` runs before `CanSubmit` is recomputed, so it would read the previous answer if it looked at that moment. Binding to `CanSubmit` itself avoids this, as its notification comes once the new value is stored. The class summary also has to change, because its claim that only `GenderName` notifies stops being true.

Tests should pin down the flip in both directions, each of the three phone fields being sufficient alone, and a whitespace name or number counting as missing. They should also check that replacing one valid name with another raises `Name` but not `CanSubmit`, that the serialized form has no `CanSubmit` key, and that a deserialized contact with a name and a number reports true.

@@ -1,10 +1,12 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Prism.Mvvm;
 namespace TORNERIA.Mobile.Core.Models.OA
 {
     /// <summary>
-    /// Form model for adding a contact. Only GenderName raises change notification, because the
-    /// gender row is filled by a picker, not typed.
+    /// Form model for adding a contact. GenderName raises change notification because the gender
+    /// row is filled by a picker, not typed. Name and the three phone numbers raise it too,
+    /// because CanSubmit is worked out from them. The other form fields are plain properties.
     /// </summary>
     public class OAAddContactModel : BindableBase
     {
@@ -20,7 +22,12 @@
         /// 姓名
         /// </summary>
         /// <value>The name.</value>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set { if (SetProperty(ref _name, value)) UpdateCanSubmit(); }
+        }
+        private string _name;
         /// <summary>
         /// 职务
         /// </summary>
@@ -77,15 +84,30 @@
         /// <summary>
         /// 手机
         /// </summary>
-        public string Cellolar { get; set; }
+        public string Cellolar
+        {
+            get => _cellolar;
+            set { if (SetProperty(ref _cellolar, value)) UpdateCanSubmit(); }
+        }
+        private string _cellolar;
         /// <summary>
         /// 固话1
         /// </summary>
-        public string Tel1 { get; set; }
+        public string Tel1
+        {
+            get => _tel1;
+            set { if (SetProperty(ref _tel1, value)) UpdateCanSubmit(); }
+        }
+        private string _tel1;
         /// <summary>
         /// 固话2
         /// </summary>
-        public string Tel2 { get; set; }
+        public string Tel2
+        {
+            get => _tel2;
+            set { if (SetProperty(ref _tel2, value)) UpdateCanSubmit(); }
+        }
+        private string _tel2;
         /// <summary>
         /// 备注
         /// </summary>
@@ -105,5 +127,22 @@
         /// </summary>
         public string FirstPinyin { get; set; }
 
+        private bool _canSubmit;
+
+        /// <summary>
+        /// True while the form has a name and at least one phone number, so a page can bind its
+        /// save button to it. It only serves the page, so it stays out of the serialized contact.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanSubmit { get => _canSubmit; private set => SetProperty(ref _canSubmit, value); }
+
+        private void UpdateCanSubmit()
+        {
+            bool hasPhone = !string.IsNullOrWhiteSpace(Cellolar)
+                || !string.IsNullOrWhiteSpace(Tel1)
+                || !string.IsNullOrWhiteSpace(Tel2);
+            CanSubmit = hasPhone && !string.IsNullOrWhiteSpace(Name);
+        }
+
     }
 }
